A test environment node in the left tree can show an expander although opening it reveals nothing. That happens when the view filter lets some test runs through but the current user may view none of them. The dashboard's run count has a similar mismatch: it always gives the environment's full total, even when the tree lists fewer runs. The expander should appear only if there is a run to show. When the tree shows fewer runs than exist, the summary should give both numbers, like "3 / 12". Otherwise it should keep the plain total, as it should where no main tree is available.

The node answers the same question, which test runs belong under this environment, in three places, and each gives a different answer. Building the real children takes the runs from the tree's filter and then asks CanViewTestRun for each one. The dynamic mode looks only at whether the filtered collection has a Count above zero. The dashboard summary ignores both and writes testEnvironment.TestRuns.Count.

The dynamic mode is the one that misleads most directly. Suppose an environment has 12 runs, the filter passes 4 and the current user may view none of those 4. Today the check is 4 > 0, so AddDynamicChildDummyNode is called and the node gets its placeholder. On expansion the loop over the same 4 runs finds CanViewTestRun false every time and adds nothing. The user opens a node and it turns out empty. The code comment there even says the permission check comes later, which is exactly the gap.

The summary is a quieter version of the same thing. With 12 runs, 5 of them passing the filter and 3 of those viewable, the tree lists 3 children while the summary says 12. Neither number is wrong in itself, but nothing tells the user that the difference comes from how the tree is being viewed, so it is easy to suspect missing data.

The cause is that the rule for a visible run exists only inside the loop that creates child holders. So I want one member that states the rule, filter first and then the controller, and have all three places draw on it. GetVisibleTestRuns becomes that member. It creates the TestRunTreeController from the current project and user, asks the filter for the runs of Item, and hands back those that CanViewTestRun accepts, in the order the filter returns them.

I make it an iterator and not a method that returns a filled list. The dynamic mode only needs to know whether there is one visible run, and HasVisibleTestRuns can stop at the first. If the first of 200 filtered runs is viewable, the permission check runs once. A list would check all 200 for each node that merely wants an expander. The worst case, where nothing is viewable, still walks the whole filtered set, and that is unavoidable because it is the very case that has to be recognised.

The iterator also keeps the timing of the real children as it is. Today each run is checked and, if accepted, its holder is attached before the next run is looked at. Pulling runs one at a time from the iterator gives the same interleaving, with the same Context, the same ConnectedNode and the same order. An expanded node therefore shows exactly the children it shows now.

For the dynamic mode I could have copied the loop into the second case with a break. That would fix the expander, but it would leave the rule written twice, which is how the mismatch arose. Another option would be to put the permission check into the filter itself, but other nodes probably use that filter as well, and changing what it returns would reach far beyond this one.

In the summary I do not want to replace the total with the visible count. The grid filler receives the whole testEnvironment and no filter, so its figures probably cover every run, and a bare 3 beside them would be a new puzzle. Showing both numbers answers the question at once. In the example above the entry changes from 12 to "3 / 12", and in the case with nothing viewable it becomes "0 / 12". When all 12 runs are visible it stays the number 12.

The label of that entry comes from a resource string, and a second entry would need a new localised label. A purely numeric pattern under the existing label needs no translation. The other summary entries already hold formatted strings, for instance the modification date with the user name, so a string is an acceptable value there. I write the integer and the string in separate branches so that the unchanged case still stores an integer and not its text. Whether any other reader of the summary expects this entry always to be a number still has to be checked.

The tree itself needs some care. The two populate cases cast TreeView to CoreMainTreeControlNew and fail on any other control, and I leave that as it is, because populating nodes without the main tree makes no sense. The dashboard, however, has never needed the tree for its count. If I used the same hard cast there, a dashboard filled for a holder outside the main tree would start to throw. So the summary uses a soft cast and falls back to the full total when there is no such tree, which is precisely today's result. For the same reason the helper takes the tree as a parameter, leaving each caller to decide how strict to be.

An environment with no runs is settled before any filter is asked: the total is 0, the visible count starts out equal to it, and the entry is 0 as now. I compare with less-than, not with inequality. Should the filter ever work from fresher data and return more runs than the loaded collection holds, a text such as "5 / 4" would be nonsense, and the plain total is the better answer.

There is a cost on the dashboard side. Filling it now runs the filter and a permission check for every filtered run, where before it read a Count. The same work is already done whenever the node is expanded, and the method also runs a cumulated grid calculation, so I expect it to be small in proportion. One thing still to be confirmed is that the dashboard is filled on a thread from which the tree's filter information may be read.

Nothing changes for the code that creates these nodes. The test plan holder and the edit helper construct the holder with a context, set Item and attach it to a parent node, and none of that is affected. All the new members are private, and the visible differences are limited to the expander and the one summary entry. The comments that describe the placeholder as depending on the filtered list alone have to be corrected along with the behaviour.

A test should pin down the combinations of filter and permission. Runs that pass the filter but are all refused must give no placeholder, while a single accepted run at the end of the filtered list must still give one. For the summary, 12 runs with 3 visible should yield "3 / 12", 12 with 12 visible should yield the integer 12, and an empty environment the integer 0. A holder without the main tree should report the total and not throw. Finally, the children of an expanded node should be the accepted runs in the filter's order.

@@ -3,10 +3,13 @@
  * menu, image and summary template. It passes the IHierarchy and IOrderPosition members on to the
  * wrapped item. When the node is expanded, it asks the tree's filter for the environment's test
  * runs and adds a child holder for each run the current user may view. In dynamic mode it adds
- * only a placeholder when that filtered list is non-empty. Filling the dashboard runs a cumulated
- * grid filler and writes a summary of run count, change and creation info and promoted attributes.
+ * only a placeholder, and only when at least one run passes both the filter and that permission
+ * check. Filling the dashboard runs a cumulated grid filler and writes a summary of run count,
+ * change and creation info and promoted attributes. The run count names the visible runs next to
+ * all runs while the tree shows fewer runs than the environment has.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZetaAsync;
 using SybeNix.Main.AppHost;
@@ -33,6 +36,9 @@
     /// <summary>
     /// The Item property narrows the base item to TestEnvironment; every interface member below
     /// casts that item again to reach its real implementation.
+    /// A test run counts as visible when the tree's filter lets it through and the current user
+    /// may view it. The child nodes, the placeholder for them and the run count in the dashboard
+    /// summary all rely on GetVisibleTestRuns for that rule.
     /// </summary>
     public class TestEnvironmentTreeItemHolder
         :
@@ -40,6 +46,16 @@
         IOrderPosition,
         IHierarchy
     {
+        #region Constants -----------------------------------------------------
+
+        /// <summary>
+        /// Pattern of the run count in the dashboard summary while the tree shows fewer runs than
+        /// the environment has: the visible runs first, then all runs, for example "3 / 12".
+        /// </summary>
+        private const string PartialTestRunCountPattern = "{0} / {1}";
+
+        #endregion
+
         #region Public constructors end finalizer -----------------------------
 
         public TestEnvironmentTreeItemHolder(TreeItemHolderContext context)
@@ -247,9 +263,8 @@
             // The control type comes from the same DashboardUsage value that the filler used.
             information.DashboardControlType = GetDashboardType(DashboardUsage);
 
-            // Summary
-            information.Summary[Resources.SR_TestRun_UserReadableObjectType_NoOfTestRuns] =
-                testEnvironment.TestRuns.Count;
+            // Summary, starting with the run count.
+            FillTestRunCountSummary(information, testEnvironment);
 
             //Misc
             information.Summary[string.Empty] = string.Empty;
@@ -266,6 +281,39 @@
             DashboardFillHelper.CheckAddPromotedAttributes(information.Summary, Item);
         }
 
+        /// <summary>
+        /// Writes the run count entry of the summary. It is the plain number of runs as long as
+        /// the tree shows all of them, and the visible and the full count otherwise; for example,
+        /// 12 runs of which 3 are visible give "3 / 12".
+        /// </summary>
+        private void FillTestRunCountSummary(DashboardFillInformation information,
+                                             TestEnvironment testEnvironment)
+        {
+            int totalCount = testEnvironment.TestRuns.Count;
+            int visibleCount = totalCount;
+
+            // Unlike populating the child nodes, the summary must also work without the main
+            // tree. There is no filter to ask then, so all runs count as visible.
+            CoreMainTreeControlNew tree = TreeView as CoreMainTreeControlNew;
+
+            if (totalCount > 0 && tree != null)
+            {
+                visibleCount = CountVisibleTestRuns(tree);
+            }
+
+            if (visibleCount < totalCount)
+            {
+                information.Summary[Resources.SR_TestRun_UserReadableObjectType_NoOfTestRuns] =
+                    string.Format(PartialTestRunCountPattern, visibleCount, totalCount);
+            }
+            else
+            {
+                // Stays a number, not a text, when nothing is hidden.
+                information.Summary[Resources.SR_TestRun_UserReadableObjectType_NoOfTestRuns] =
+                    totalCount;
+            }
+        }
+
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled,
                                                                        UICommand command, UICommandEventArgs args)
         {
@@ -277,6 +325,68 @@
             return base.CheckCommandEnabled(ref isEnabled, command, args);
         }
 
+        #region Visible test runs -----------------------------------------------
+
+        /// <summary>
+        /// Returns the runs of this environment that the tree shows, in the order of the filter.
+        /// The runs are checked one by one while the caller iterates, so a caller that stops
+        /// early also saves the remaining permission checks.
+        /// </summary>
+        private IEnumerable<TestRun> GetVisibleTestRuns(CoreMainTreeControlNew tree)
+        {
+            Project project = MainHost.Current.CurrentProject;
+            User user = project.Settings.CurrentUser;
+
+            // The controller is built from the current project and user and decides,
+            // run by run, which runs may be shown.
+            TestRunTreeController uac = new TestRunTreeController(project, user);
+
+            // Runs come from the tree's filter first, so the view filter applies
+            // before the permission check.
+            TestRunCollection testRunCollection =
+                tree.FilterInformationIntelligent.GetFilteredTestRuns(Item);
+
+            foreach (TestRun testRun in testRunCollection)
+            {
+                if (uac.CanViewTestRun(testRun))
+                {
+                    yield return testRun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether expanding this node would show at least one run. Stops at the first
+        /// visible run.
+        /// </summary>
+        private bool HasVisibleTestRuns(CoreMainTreeControlNew tree)
+        {
+            using (IEnumerator<TestRun> testRuns = GetVisibleTestRuns(tree).GetEnumerator())
+            {
+                return testRuns.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Counts the runs that expanding this node would show. Checks every filtered run.
+        /// </summary>
+        private int CountVisibleTestRuns(CoreMainTreeControlNew tree)
+        {
+            int count = 0;
+
+            using (IEnumerator<TestRun> testRuns = GetVisibleTestRuns(tree).GetEnumerator())
+            {
+                while (testRuns.MoveNext())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Event handlers --------------------------------------------------
 
         protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
@@ -285,28 +395,13 @@
             {
                 case PopulateChildNodesMode.RealChildren:
                     {
-                        Project project = MainHost.Current.CurrentProject;
-                        User user = project.Settings.CurrentUser;
-
-                        // The controller is built from the current project and user and decides,
-                        // run by run, which runs may be shown.
-                        TestRunTreeController uac = new TestRunTreeController(project, user);
-
-                        // Runs come from the tree's filter first, so the view filter applies
-                        // before the permission check; TreeView must be a CoreMainTreeControlNew
-                        // or the cast throws.
-                        TestRunCollection testRunCollection =
-                            ((CoreMainTreeControlNew)TreeView).FilterInformationIntelligent.GetFilteredTestRuns(Item);
-
-                        foreach (TestRun testRun in testRunCollection)
+                        // TreeView must be a CoreMainTreeControlNew or the cast throws.
+                        foreach (TestRun testRun in GetVisibleTestRuns((CoreMainTreeControlNew)TreeView))
                         {
-                            if (uac.CanViewTestRun(testRun))
-                            {
-                                // Each child holder shares this holder's Context and is attached
-                                // under this node's ConnectedNode.
-                                TestRunTreeItemHolder tih = new TestRunTreeItemHolder(Context) { Item = testRun };
-                                tih.AddToParentNode(ConnectedNode);
-                            }
+                            // Each child holder shares this holder's Context and is attached
+                            // under this node's ConnectedNode.
+                            TestRunTreeItemHolder tih = new TestRunTreeItemHolder(Context) { Item = testRun };
+                            tih.AddToParentNode(ConnectedNode);
                         }
 
                         break;
@@ -314,9 +409,9 @@
 
                 case PopulateChildNodesMode.DynamicChildOnly:
                     {
-                        // Only the filtered count is checked here; CanViewTestRun is applied
-                        // later, when the real children are built.
-                        if (((CoreMainTreeControlNew)TreeView).FilterInformationIntelligent.GetFilteredTestRuns(Item).Count > 0)
+                        // Uses the same rule as the real children, so the node can be expanded
+                        // only if there is a run to show.
+                        if (HasVisibleTestRuns((CoreMainTreeControlNew)TreeView))
                         {
                             AddDynamicChildDummyNode();
                         }
